The corpus coverage results say how many topics and authors have a link, and how many reference-context themes and agents the corpus reaches, but never which ones are missing. A topic can also link to a theme that the reference context does not contain. It then counts as linked although no reference theme gains from it, and nothing points this out. After an analysis, users need to get the topics and authors without a link, the reference themes and agents nobody links to, and the links leading outside the reference context, also as text tables. Existing figures and tables must stay as they are.

The analysis keeps the existing corpus links in two maps, but reduces the gaps to numbers. For topics and authors it runs `Dataset.ActiveTopics.Count(to => to.LinkedTheme != null)` and `Dataset.ActiveAuthors.Count(au => au.LinkedAgents.Count > 0)`. For the reference context it counts the themes and agents whose `Identifier` turns up among the links. At each of these points the code has the individual element in hand, decides about it, and keeps only the total. Whoever wants to raise a low coverage then has to repeat the same search by hand.

There are really two directions, and they fail differently. A topic without a theme is a gap in the corpus annotation. A theme that no topic links to is a gap in how far the corpus reaches into the reference context. One undifferentiated list would mix elements that need different work, so I keep topics, authors, themes and agents apart, each with its own result.

A third case hides between those two directions. The topic count only asks whether `LinkedTheme` is non-null, while the theme count asks whether the identifier of a reference theme matches. A topic linked to a theme that the reference context lacks therefore counts as linked, yet helps no reference theme. The same holds for an author whose only agent is unknown to the reference context. Both numbers are correct by their own definition, and I leave them alone, but the disagreement deserves to be visible. I call such themes and agents foreign.

A small example shows it. Take three active topics: A links to theme T1, B links to nothing, and C links to theme X. The reference context holds T1 and T2, each with its own identifier, and X is not among them. Under the present lines `iLinkedTopicCount` is 2 and `iLinkedThemeCountInTopics` is 1, and that is all one learns. With the new lines the counts are still 2 and 1, but `UnlinkedTopics` holds B, `UnreachedThemes` holds T2, and `ForeignThemes` holds X, whose table row names C as the topic behind it.

I want lists and counts that cannot drift apart, so I compute the lists first and derive the counts from them. The linked topic count becomes the number of active topics minus the size of `m_liUnlinkedTopics`, and authors work the same way. For themes and agents I subtract the unreached list from the reference collection. A predicate and its negation split a collection completely, so each subtraction gives the number that the present `Count` call gives.

For the unreached themes I keep the comparison exactly as it is, including the null-conditional access in `to.LinkedTheme?.Identifier == th.Identifier`, and only negate the `Any`. Scanning the keys of `dicLinkedThemes` instead would be shorter work, but it would treat a reference theme with a null identifier differently, because a topic without a theme also yields null on the left side. I doubt that such a theme exists. Still, the figures have to stay put, and keeping the predicate settles the question. The cost is the same nested scan as now.

The foreign check is new, so there I can start from the keys of the link maps. Every theme that some active topic links to is a key in `dicLinkedThemes`, and I keep those for which no theme of the reference context has the same `Identifier`. Matching by identifier rather than by object matters: the present comment says that the theme count works this way, and an object comparison could call a theme foreign that the coverage accepts. Agents go through `dicLinkedAgents` in the same manner.

For the foreign themes a bare list of names is not enough, because the thing to repair is the topic that carries the link. The table therefore writes one row per theme and topic, reading the topics from `m_dicTopicsOfLinkedThemes`. The list is drawn from the keys of `dicLinkedThemes`, and the field is the map published from those links, so each lookup should find its entry. The agent table does the same with `m_dicAuthorsOfLinkedAgents`, and an author linked to two foreign agents appears under both.

The other four tables are plain lists with one row per element. Topics and authors get a key and a full name; themes and agents also get an identifier. I order rows by `Id` when composing, as the agent and author pairs are described as being ordered, so the output follows one rule. The properties themselves make no promise about order and simply keep the order of the collections they come from.

I considered widening the existing corpus coverage table with names or further columns. That would change text which somebody may already paste into a spreadsheet or parse, and a summary row is the wrong shape for a variable number of names. Separate methods leave the current output untouched. I also considered filtering inside the `Compose` methods without storing anything, but then a table could describe links altered since the analysis while the coverage numbers describe the older state. Storing the lists next to the figures ties them to the same run.

Stored results have to follow the same lifecycle as the rest. `CleanUpResults` sets all six lists back to null beside the two maps, and since assigning `Beta` triggers that cleanup, a new weight discards them too. None of the lists depends on `Beta`, so this is stricter than necessary, but keeping some results alive while others vanish would be harder to explain. Null means not analysed, and an empty list means there is no gap. As the opening comment says of the `Compose` methods in general, the new ones need a completed analysis.

The edge cases mostly come out of the definitions. With no active topics, the unlinked and foreign lists are empty and every reference theme is normally unreached. When every topic is linked, the unlinked topics table has its header columns and no data rows. An author with one known and one unknown agent is not unlinked, reaches the known agent, and still appears in the foreign table for the unknown one. The categories are thus not exclusive across the two directions, and that is intended.

Two comments need care. The summary of the agent and author table calls its counterpart "the theme table", which becomes ambiguous once several tables deal with themes, so I word it as the linked-theme table. The opening description of the analysis should also mention the gaps. I add no progress steps: the extra scans sit within stages that already exist, and changing the number of reports would disturb the budget, which is probably calculated before this point.

A test should build the three-topic example with a matching set of authors and agents, and assert the contents of all six lists along with the unchanged counts. It should check that the linked count plus the size of the unlinked list equals the number of active topics, and likewise for reference themes. A linked theme that is a different object but shares its identifier with a reference theme must be neither foreign nor unreached. Finally, assigning `Beta` after an analysis should turn all six lists back to null.

@@ -2,7 +2,9 @@
  * Measures how well a corpus, and the ontologies, argumentation models and agency models in the
  * dataset whose embedded context is set, are linked to the dataset's reference context, and
  * renders the results as tab-separated text tables. Prepare resolves the reference context, and
- * Analyse relies on it. Analyse maps themes to topics and agents to authors, computes the corpus
+ * Analyse relies on it. Analyse maps themes to topics and agents to authors, lists the elements
+ * behind the gaps in the corpus coverage (unlinked topics and authors, unreached reference themes
+ * and agents, and linked ones foreign to the reference context), computes the corpus
  * coverage records itself, runs one sub-analyser per model of each kind, and merges their records
  * into aggregated ones. Results are held in nullable fields and NaN-valued properties that
  * CleanUpResults resets, which also happens whenever Beta is assigned. The Compose methods read
@@ -66,6 +68,19 @@
   /// </summary>
   public IReadOnlyDictionary<Agent, IEnumerable<Author>>? AuthorsOfLinkedAgents => m_dicAuthorsOfLinkedAgents;
 
+  /// <summary>
+  /// The themes that active topics link to although the reference context has no theme with the same
+  /// Identifier. Their topics count as linked, but no reference theme is covered by them. Null before
+  /// analysis or after a cleanup.
+  /// </summary>
+  public IReadOnlyList<Theme>? ForeignThemes => m_liForeignThemes;
+
+  /// <summary>
+  /// The agents that active authors link to although the reference context has no agent with the same
+  /// Identifier; null before analysis or after a cleanup.
+  /// </summary>
+  public IReadOnlyList<Agent>? ForeignAgents => m_liForeignAgents;
+
   // The (overall) coverage of corpus elements.
   
   public CoverageRecord? CorpusElementCoverage => m_crCorpusElement;
@@ -78,6 +93,14 @@
   
   public CoverageRecord? CorpusAuthorCoverage => m_crCorpusAuthor;
 
+  // The active topics without a linked theme (empty if there are none, null before analysis).
+
+  public IReadOnlyList<Topic>? UnlinkedTopics => m_liUnlinkedTopics;
+
+  // The active authors without any linked agent (empty if there are none, null before analysis).
+
+  public IReadOnlyList<Author>? UnlinkedAuthors => m_liUnlinkedAuthors;
+
   // The (overall) coverage of corpus elements by linked context elements.
   
   public CoverageRecord? CorpusLinkedContextElementCoverage => m_crCorpusLinkedContextElement;
@@ -89,6 +112,14 @@
   // The coverage of corpus elements by linked agents.
   
   public CoverageRecord? CorpusLinkedAgentCoverage => m_crCorpusLinkedAgent;
+
+  // The reference-context themes that no active topic links to (null before analysis).
+
+  public IReadOnlyList<Theme>? UnreachedThemes => m_liUnreachedThemes;
+
+  // The reference-context agents that no active author links to (null before analysis).
+
+  public IReadOnlyList<Agent>? UnreachedAgents => m_liUnreachedAgents;
 
   // The overall corpus coverage.
 
@@ -294,7 +325,76 @@
   }
 
   /// <summary>
-  /// Works like the theme table but for agents and authors: one row per agent/author pair, ordered
+  /// Lists the active topics that have no linked theme, one row per topic, ordered by topic Id.
+  /// </summary>
+  public string ComposeUnlinkedTopicsTable()
+  {
+    TextTableBuilder ttb = new TextTableBuilder("\t");
+
+    ttb.AddColumns("Topic Key", "Topic Full Name");
+
+    foreach(Topic to in m_liUnlinkedTopics!.OrderBy(to => to.Id))
+    {
+      ttb.BeginRow();
+
+      ttb.AddRowItems(to.Key, to.FullName);
+
+      ttb.EndRow();
+    }
+
+    return ttb.Text;
+  }
+
+  /// <summary>
+  /// Lists the reference-context themes that no active topic links to, ordered by theme Id.
+  /// </summary>
+  public string ComposeUnreachedThemesTable()
+  {
+    TextTableBuilder ttb = new TextTableBuilder("\t");
+
+    ttb.AddColumns("Theme Key", "Theme Identifier", "Theme Full Name");
+
+    foreach(Theme th in m_liUnreachedThemes!.OrderBy(th => th.Id))
+    {
+      ttb.BeginRow();
+
+      ttb.AddRowItems(th.Key, th.Identifier, th.FullName);
+
+      ttb.EndRow();
+    }
+
+    return ttb.Text;
+  }
+
+  /// <summary>
+  /// Lists one row for each pair of a linked theme missing from the reference context and a topic
+  /// that links to it, ordered by theme Id and then by topic Id.
+  /// </summary>
+  public string ComposeTopicsOfForeignThemesTable()
+  {
+    TextTableBuilder ttb = new TextTableBuilder("\t");
+
+    ttb.AddColumns("Theme Key", "Theme Identifier", "Theme Full Name");
+    ttb.AddColumns("Topic Key", "Topic Full Name");
+
+    foreach(Theme th in m_liForeignThemes!.OrderBy(th => th.Id))
+    {
+      foreach(Topic to in m_dicTopicsOfLinkedThemes![th].OrderBy(to => to.Id))
+      {
+        ttb.BeginRow();
+
+        ttb.AddRowItems(th.Key, th.Identifier, th.FullName);
+        ttb.AddRowItems(to.Key, to.FullName);
+
+        ttb.EndRow();
+      }
+    }
+
+    return ttb.Text;
+  }
+
+  /// <summary>
+  /// Works like the linked-theme table but for agents and authors: one row per pair, ordered
   /// by agent Id and then author Id. An author linked to three agents produces three rows, one
   /// under each agent.
   /// </summary>
@@ -312,6 +412,75 @@
         ttb.BeginRow();
 
         ttb.AddRowItems(kvp.Key.Key, kvp.Key.Identifier, kvp.Key.FullName);
+        ttb.AddRowItems(au.Key, au.FullName);
+
+        ttb.EndRow();
+      }
+    }
+
+    return ttb.Text;
+  }
+
+  /// <summary>
+  /// Lists the active authors that have no linked agent, one row per author, ordered by author Id.
+  /// </summary>
+  public string ComposeUnlinkedAuthorsTable()
+  {
+    TextTableBuilder ttb = new TextTableBuilder("\t");
+
+    ttb.AddColumns("Author Key", "Author Full Name");
+
+    foreach(Author au in m_liUnlinkedAuthors!.OrderBy(au => au.Id))
+    {
+      ttb.BeginRow();
+
+      ttb.AddRowItems(au.Key, au.FullName);
+
+      ttb.EndRow();
+    }
+
+    return ttb.Text;
+  }
+
+  /// <summary>
+  /// Lists the reference-context agents that no active author links to, ordered by agent Id.
+  /// </summary>
+  public string ComposeUnreachedAgentsTable()
+  {
+    TextTableBuilder ttb = new TextTableBuilder("\t");
+
+    ttb.AddColumns("Agent Key", "Agent Identifier", "Agent Full Name");
+
+    foreach(Agent ag in m_liUnreachedAgents!.OrderBy(ag => ag.Id))
+    {
+      ttb.BeginRow();
+
+      ttb.AddRowItems(ag.Key, ag.Identifier, ag.FullName);
+
+      ttb.EndRow();
+    }
+
+    return ttb.Text;
+  }
+
+  /// <summary>
+  /// Lists one row for each pair of a linked agent missing from the reference context and an author
+  /// that links to it, ordered by agent Id and then by author Id.
+  /// </summary>
+  public string ComposeAuthorsOfForeignAgentsTable()
+  {
+    TextTableBuilder ttb = new TextTableBuilder("\t");
+
+    ttb.AddColumns("Agent Key", "Agent Identifier", "Agent Full Name");
+    ttb.AddColumns("Author Key", "Author Full Name");
+
+    foreach(Agent ag in m_liForeignAgents!.OrderBy(ag => ag.Id))
+    {
+      foreach(Author au in m_dicAuthorsOfLinkedAgents![ag].OrderBy(au => au.Id))
+      {
+        ttb.BeginRow();
+
+        ttb.AddRowItems(ag.Key, ag.Identifier, ag.FullName);
         ttb.AddRowItems(au.Key, au.FullName);
 
         ttb.EndRow();
@@ -451,6 +620,13 @@
     m_dicTopicsOfLinkedThemes = null;
     m_dicAuthorsOfLinkedAgents = null;
 
+    m_liUnlinkedTopics = null;
+    m_liUnlinkedAuthors = null;
+    m_liUnreachedThemes = null;
+    m_liUnreachedAgents = null;
+    m_liForeignThemes = null;
+    m_liForeignAgents = null;
+
     m_crCorpusElement = null;
     m_crCorpusTopic = null;
     m_crCorpusAuthor = null;
@@ -593,10 +769,14 @@
       
     m_dicAuthorsOfLinkedAgents = dicLinkedAgents.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.AsEnumerable());
 
-    // A topic counts as covered when it has a linked theme, and an author when it has at least one
-    // linked agent, however many.
-    int iLinkedTopicCount = Dataset.ActiveTopics.Count(to => to.LinkedTheme != null);
-    int iLinkedAuthorCount = Dataset.ActiveAuthors.Count(au => au.LinkedAgents.Count > 0);
+    // A topic is a gap when it has no linked theme, and an author when it has no linked agent.
+    m_liUnlinkedTopics = Dataset.ActiveTopics.Where(to => to.LinkedTheme == null).ToList();
+    m_liUnlinkedAuthors = Dataset.ActiveAuthors.Where(au => au.LinkedAgents.Count == 0).ToList();
+
+    // All other topics and authors count as covered, however many agents an author links to. The
+    // counts are derived from the lists, so the two always agree.
+    int iLinkedTopicCount = Dataset.ActiveTopics.Count - m_liUnlinkedTopics.Count;
+    int iLinkedAuthorCount = Dataset.ActiveAuthors.Count - m_liUnlinkedAuthors.Count;
 
     // The first argument is the total and the second the number linked; for example 10 active
     // topics of which 4 have a theme give a record of 10 and 4.
@@ -612,16 +792,26 @@
 
     ReportProgress(++iStep);
 
-    // Counts reference-context themes that at least one active topic links to, matched by
-    // Identifier rather than by object, so a theme is counted once however many topics use it.
-    // Each theme scans all topics.
-    int iLinkedThemeCountInTopics =
-      ReferenceContext.Themes.Count(th => Dataset.ActiveTopics.Any(to => to.LinkedTheme?.Identifier == th.Identifier));
-    // The same check for agents: a reference-context agent counts once if any active author lists
+    // Collects the reference-context themes that no active topic links to, matched by Identifier
+    // rather than by object. Each theme scans all topics.
+    m_liUnreachedThemes = ReferenceContext.Themes.Where(th => !Dataset.ActiveTopics.Any(
+      to => to.LinkedTheme?.Identifier == th.Identifier)).ToList();
+    // The same check for agents: a reference-context agent is unreached if no active author lists
     // an agent with the same Identifier.
-    int iLinkedAgentCountInAuthors =
-      ReferenceContext.Agents.Count(ag => Dataset.ActiveAuthors.Any(au => au.LinkedAgents.Any(
-        agCheck => agCheck.Identifier == ag.Identifier)));
+    m_liUnreachedAgents = ReferenceContext.Agents.Where(ag => !Dataset.ActiveAuthors.Any(
+      au => au.LinkedAgents.Any(agCheck => agCheck.Identifier == ag.Identifier))).ToList();
+
+    // The opposite check finds linked themes and agents that the reference context does not
+    // contain. They make their topics and authors count as linked, but cover nothing here.
+    m_liForeignThemes = dicLinkedThemes.Keys.Where(th => !ReferenceContext.Themes.Any(
+      thCheck => thCheck.Identifier == th.Identifier)).ToList();
+    m_liForeignAgents = dicLinkedAgents.Keys.Where(ag => !ReferenceContext.Agents.Any(
+      agCheck => agCheck.Identifier == ag.Identifier)).ToList();
+
+    // Every theme or agent that is not unreached is covered, and counts once however many topics
+    // or authors use it.
+    int iLinkedThemeCountInTopics = ReferenceContext.Themes.Count - m_liUnreachedThemes.Count;
+    int iLinkedAgentCountInAuthors = ReferenceContext.Agents.Count - m_liUnreachedAgents.Count;
 
     // Unlike the topic and author records, these measure the other direction: the share of the
     // reference context's themes and agents that the corpus reaches.
@@ -794,6 +984,17 @@
   private Dictionary<Agent, IEnumerable<Author>>? m_dicAuthorsOfLinkedAgents;
 
   /// <summary>
+  /// The elements behind the gaps in the corpus coverage, filled by Analyse together with the corpus
+  /// records; null until then.
+  /// </summary>
+  private List<Topic>? m_liUnlinkedTopics;
+  private List<Author>? m_liUnlinkedAuthors;
+  private List<Theme>? m_liUnreachedThemes;
+  private List<Agent>? m_liUnreachedAgents;
+  private List<Theme>? m_liForeignThemes;
+  private List<Agent>? m_liForeignAgents;
+
+  /// <summary>
   /// Corpus records computed directly by Analyse; the ontology, argumentation and agency groups
   /// below are merged from per-model sub-analysers, and the aggregated group combines all four.
   /// </summary>
